Restoring a backup can leave the server with no live database. The swap deletes the live file before moving the restored one in, so if that move fails, the live data is gone.

The restore needs to stay recoverable:
- Move the replaced live database aside to a `.previous` copy instead of deleting it, and put it back if the new file cannot be moved in.
- Remove a staging file left by an earlier failed run before building a new one.
- Remove the staging file when a restore fails.
- When the staging file is missing at swap time, fail with an error instead of reporting success.

The handler reads Users, UserRights and Sites out of the newest backup and builds a staging database at the live path plus `.restore`. It applies the schema script to that staging file, inserts the rows, and then swaps the file in. The swap is the weak part. It checks that the staging file exists, deletes the live file, and only then calls `File.Move`. Between those two calls nothing exists at the live path. The code's own comment says so. If the move throws, the live database is already gone and nothing in the handler can bring it back. The catch block only logs and rethrows. The move can throw if the file is locked, access is denied, or the disk is full.

There is a second, quieter problem in the same block. If `File.Exists(backupDbPath)` is false, the whole swap is skipped. Yet the handler still prints "Backup restored and live database replaced at ..." and returns normally. So a restore that replaced nothing reports success.

Two more gaps concern the staging file itself. Nothing removes it when a run fails partway, for example when the schema script or an insert throws. The next run then calls `DbFileHelper.CreateAlreBexDatabaseFile` on a path that already holds a half-built database. I have not checked that helper. It probably either refuses or leaves the old tables in place, and then the schema script or the inserts would clash with what is already there. Either way, a failed restore makes the next attempt less likely to succeed.

I want the swap to hold this rule: the live path is never left empty by the handler. The replaced live file goes to a third path, the live path plus `.previous`, using `File.Move` with overwrite. Any earlier `.previous` from an older restore is replaced, not piled up. Then the staging file is moved to the live path. If that second move throws, the `.previous` file is moved back to the live path and the original exception is rethrown. Keeping the old file, rather than deleting it after success, also gives an operator a way to undo a restore of the wrong backup. The live database was overwritten with no copy before, so this is a real gain.

I considered `File.Replace`, which exists for exactly this kind of swap. It throws when the destination does not exist, so the first-ever restore, with no live file, would need a separate `File.Move` branch anyway. Its behaviour toward an existing backup file also differs by platform. Two explicit moves with a rollback are easier to reason about and work the same in both cases. I also considered copying the live file instead of moving it, but that doubles disk use at the worst moment and is slower for a large database.

The swap goes into a private static method in the handler, `SwapInRestoredDatabase`. It throws `FileNotFoundException` when the staging file is missing. That closes the false-success path: the exception lands in the existing catch, is logged and rethrown like any other failure. The method returns whether a live file was moved aside. `HandleAsync` can then print a second line naming the `.previous` path, but only when there really is one. The existing success line keeps its exact text, so anything matching on it still works.

For the staging file, a small `DeleteStagingFile` helper removes it if present, and it is used in two places. Before `CreateAlreBexDatabaseFile`, it runs unguarded. If a stale staging file cannot be deleted, the restore should stop there rather than build on top of it, and that exception goes through the normal catch. In the catch block, it is wrapped in its own try/catch that only logs. The data manager may still hold the staging file open at that point, so the delete can fail. That must not replace the original exception, which the bare `throw;` rethrows afterwards.

Take the live path as `app.db`, so staging is `app.db.restore` and the kept copy is `app.db.previous`. Suppose the inserts succeed but moving `app.db.restore` to `app.db` throws. Today `app.db` has already been deleted, so the server is left with only `app.db.restore`, and the error is rethrown. With the new lines, `app.db` is first renamed to `app.db.previous`. The failing move triggers the rollback, which renames `app.db.previous` back to `app.db`. The catch then deletes `app.db.restore` and rethrows. The live database is exactly what it was.

Second example: everything succeeds and `app.db` existed. Today `app.db` is deleted and replaced, and one line is printed. With the new lines, `app.db` holds the restored data and the original is at `app.db.previous`. Two lines are printed: the unchanged success line and "Previous live database kept at app.db.previous". If no live file existed, nothing is moved aside, no `.previous` line is printed, and the result matches today's.

Some edge cases. The rollback only moves `.previous` back when the live path is still empty, so it never overwrites a file that did land there. If the rollback move itself throws, that exception escapes from inside the catch and the original one is lost. `app.db.previous` still holds the data in that case, so nothing is destroyed. The catch's cleanup only touches the `.restore` file, never `.previous`. If the failure happens before the swap, the comment's promise that the live file is untouched still holds. The only new disk effect then is that the staging file is cleaned up.

Two comments need mending. The header says the new file is swapped in place of the live one. It should now also say that the replaced file is kept aside and restored on a failed move, and that staging files are cleaned up. The comment next to `backupDbPath` should mention the new `.previous` path, and the step 5 comment should no longer describe a delete. No public signature changes: `HandleAsync` and the nested `Query` class are as before, and the new members are private.

Tests should pin down these cases:
- A successful swap with an existing live file leaves restored content at the live path and the old content at `.previous`.
- A missing staging file makes `HandleAsync` throw `FileNotFoundException` and leaves the live file unchanged.
- A stale `.restore` file from an earlier run is gone before the new one is created.
- A failure during inserts leaves no `.restore` file behind.
- The rollback can be exercised by locking the live path's directory entry, or by calling `SwapInRestoredDatabase` with a destination that cannot be written. The test should assert that the original file is back at the live path afterwards.

@@ -2,8 +2,11 @@
  * Rebuilds the live application database from the newest backup in the command's directory. It
  * reads Users, UserRights and Sites from that backup, builds a new database file beside the live
  * one and applies the schema script to it. It then inserts the rows and only after that swaps the
- * new file in place of the live one. Any failure before the swap leaves the live file untouched,
- * and the error is logged and rethrown.
+ * new file in place of the live one. The replaced live file is moved aside to a .previous copy
+ * rather than deleted, and is moved back if the new file cannot be put in place, so the live path
+ * is never left empty. A staging file left by an earlier failed run is removed before building,
+ * and the staging file of a failed run is removed afterwards. Any failure before the swap leaves
+ * the live file untouched, and the error is logged and rethrown.
  */
 using SQLite;
 using AlreBex.Service.Communications;
@@ -53,6 +56,54 @@
             }
         }
 
+        /// <summary>
+        /// Removes the staging file if it exists.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            if (File.Exists(stagingPath))
+            {
+                File.Delete(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the staging file in place of the live file. The current live file is first moved
+        /// aside to <paramref name="previousPath"/>; if the staging file cannot then be moved in,
+        /// the previous file is moved back so the live path never stays empty. Returns true when
+        /// a live file was moved aside and is now kept at <paramref name="previousPath"/>.
+        /// </summary>
+        private static bool SwapInRestoredDatabase(string stagingPath, string livePath, string previousPath)
+        {
+            if (File.Exists(stagingPath) == false)
+            {
+                throw new FileNotFoundException("Restored database file was not created.", stagingPath);
+            }
+
+            bool liveMovedAside = false;
+            if (File.Exists(livePath))
+            {
+                File.Move(livePath, previousPath, true);
+                liveMovedAside = true;
+            }
+
+            try
+            {
+                File.Move(stagingPath, livePath);
+            }
+            catch
+            {
+                if (liveMovedAside && File.Exists(livePath) == false)
+                {
+                    File.Move(previousPath, livePath);
+                }
+
+                throw;
+            }
+
+            return liveMovedAside;
+        }
+
         public async Task HandleAsync(FromClientBackupCommand command)
         {
             Console.WriteLine("Starting backup restoration...");
@@ -60,8 +111,10 @@
             var backupDirectory = command.BackupDirectory;
             var dbPath = CONFIGURATIONS.APP_DATABASE_FILEPATH; // your live DB
             // The staging path is the live path plus .restore, so app.db becomes app.db.restore;
-            // the new file sits beside the live one until the move.
+            // the new file sits beside the live one until the move. The replaced live file is
+            // kept at the live path plus .previous, so app.db is kept as app.db.previous.
             var backupDbPath = dbPath + ".restore";
+            var previousDbPath = dbPath + ".previous";
             // The executor reads from the file that GetLatestBackupFilePath picks, not from the
             // live database.
             var sqlExecutor = new SqlExecutor(command.Password, DbFileHelper.GetLatestBackupFilePath(backupDirectory));
@@ -75,7 +128,9 @@
                 var rights = sqlExecutor.ExecuteAndGetResults<UserRight>(Query.UserRights);
                 var sites = sqlExecutor.ExecuteAndGetResults<Site>(Query.Sites);
 
-                // 2) create fresh database file
+                // 2) create fresh database file; a staging file left by an earlier failed run is
+                // removed first so the schema is applied to an empty file
+                DeleteStagingFile(backupDbPath);
                 DbFileHelper.CreateAlreBexDatabaseFile(backupDbPath);
 
                 // 3) same as create-empty: load datalayer + set schema
@@ -92,25 +147,30 @@
                 await dataManager.InsertIntoAsync("UserRights", rights);
                 await dataManager.InsertIntoAsync("Sites", sites);
 
-                // 5) ONLY NOW restore the original live DB file path
-                if (File.Exists(backupDbPath))
-                {
-                    // The live file is deleted before the move, so between the two calls no file
-                    // exists at the live path.
-                    if (File.Exists(dbPath))
-                    {
-                        File.Delete(dbPath);
-                    }
-
-                    File.Move(backupDbPath, dbPath);
-                }
+                // 5) ONLY NOW put the restored file at the live DB path; the old live file is
+                // moved to previousDbPath instead of being deleted, and moved back on failure
+                bool previousKept = SwapInRestoredDatabase(backupDbPath, dbPath, previousDbPath);
 
                 Console.WriteLine($"Backup restored and live database replaced at {dbPath}");
+                if (previousKept)
+                {
+                    Console.WriteLine($"Previous live database kept at {previousDbPath}");
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error restoring backup: " + ex.Message);
                 Console.WriteLine(ex.StackTrace);
+
+                try
+                {
+                    DeleteStagingFile(backupDbPath);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Console.WriteLine($"Could not remove staging file {backupDbPath}: " + cleanupEx.Message);
+                }
+
                 throw;
             }
         }
